The windup before Saitama's punch looks the same from its first moment to its last. The wind streaks keep one colour, one brightness and one thickness, and only the player doing it gets a growing shake. Opponents and teammates therefore cannot tell a windup that has just begun from one about to land. Let the effect itself show the charge: streaks that brighten, thicken and warm in colour, and a marker around the fist that closes in and flares just before the end, readable from the front and the sides. Keep the opening look of the streaks and the windup's length.

The windup draws its gusts with a fixed call: SaitamaFx.Wind, alpha 0.6, width 0.03, whatever k is. Nothing in that line depends on progress, so a streak in the first tick and a streak in the last tick are styled identically. The class comment says the growing part is a shake for the local player, which means the one signal of progress goes to the person who already knows he is winding up. Everyone else watching sees a steady swirl and then a punch.

The information needed is already in hand. Tick receives k, which climbs from 0 toward 1 over life, and life is set from the seconds the caller passes, with a floor of 0.2. Callers pass only a pawn and a duration, so I can do all of this inside SaitamaWindupFx without touching Init's signature or asking for another argument. I take the end of life as the moment the punch is ready; that is probably how the duration is chosen, and it is worth checking against the move's timing.

For the gusts I want the growth to start from the present values, so the opening looks as it does today. I use k * k as the charge, because a linear ramp spends its change evenly and the interesting part is the end. Alpha runs from 0.6 to 1, width from 0.03 to 0.06, and the colour blends from Wind to Shock, which reuses the existing tints instead of inventing a new one. Gold would also stand out, but it already belongs to the bargain marker, and I do not want the two confused.

Brighter streaks alone are still hard to judge without something to compare them with. A closing ring solves that: its size is the progress, and the viewer can see how far it has left to go. I shrink it linearly with k, from radius 1.6 to 0.4, so the speed is steady and the end can be anticipated. A single ring would collapse to a line when viewed edge-on, so I draw two upright rings at right angles, one across the body's right axis and one along its forward axis. From the front or the side at least one is open. Using body.up with those axes keeps them true circles even if the pawn is tilted.

The rings fade in with k, from nothing to 0.9, so they do not pop into existence at the start. For the last 15 percent their width grows from 0.04 to 0.12, which is the flare. I considered playing a burst at the end instead, but a one-off burst needs a flag and a decision about which tick is the last one, whereas a value derived from k needs no state and ends with the effect.

Take a windup of 2 seconds. At 1 second k is 0.5; today a gust has alpha 0.6 and width 0.03. With the change the charge is 0.25, so the gust has alpha 0.7 and width 0.0375, while the rings sit at radius 1.0 with alpha 0.45 and width 0.04. At 1.9 seconds k is 0.95; today the gust is still 0.6 and 0.03. It becomes roughly 0.96 and 0.057, and the rings are at radius 0.46, alpha about 0.86 and width about 0.093, clearly into the flare.

The short end of the range deserves a look. With zero seconds life is 0.2, so the flare covers only the last 0.03 seconds, about two frames at 60 frames a second. That is brief but harmless, and the rings still close. At k of exactly 0 the charge is 0, the tint is plain Wind and the rings have zero alpha, so the gusts open exactly as they do now. The ready value is clamped, so the width never drops below 0.04 before the flare begins. The class comment should mention the rings, since it lists what the effect shows.

A check should pin the gust style at k of 0 to 0.6, 0.03 and Wind, and confirm that the ring radius falls steadily while the width holds at 0.04 up to k of 0.85 and reaches 0.12 at 1. The rest needs eyes: watch a windup from another client, from the front, the side and a diagonal, and make sure the rings stay centred on the fist while the pawn moves and turns.

@@ -315,11 +315,14 @@
     }
 
     // Saitama readies his next punch: wind lines and dust pulled in
-    // toward his fist, with a growing shake for the local player
+    // toward his fist, with a growing shake for the local player. The
+    // gusts strengthen and two rings close on the fist as the punch
+    // charges, so everyone watching can see how near it is
     internal class SaitamaWindupFx : JinwooKitFx
     {
         private Pawn pawn;
         private List<LineRenderer> gusts = new List<LineRenderer>();
+        private LineRenderer ring, ring2;
         private ParticleSystem dust;
         private float nextDust;
 
@@ -330,6 +333,8 @@
             life = Mathf.Max(0.2f, seconds);
             for (int i = 0; i < 8; i++)
                 gusts.Add(Line("gust" + i, 2, false));
+            ring = Line("ring", 40, true);
+            ring2 = Line("ring2", 40, true);
             dust = Fx.NewParticles(transform, "dust", 100, -0.05f);
             Hook();
         }
@@ -347,6 +352,26 @@
             // The gather point sits 1.2 up, 0.3 behind and 0.3 to the right of the pawn.
             Vector3 fist = body.position + Vector3.up * 1.2f - body.forward * 0.3f + body.right * 0.3f;
             transform.position = fist;
+
+            // The charge builds slowly and gathers toward the end: k = 0.5 gives 0.25. It also
+            // warms the tint from Wind to Shock.
+            float charge = k * k;
+            Color tint = Color.Lerp(SaitamaFx.Wind, SaitamaFx.Shock, charge);
+
+            // Two upright rings at right angles close on the fist, so at least one of them shows
+            // open from the front or the side. The radius shrinks evenly with k, which lets a
+            // viewer judge how much of the windup is left.
+            float closing = Mathf.Lerp(1.6f, 0.4f, k);
+            JinwooKitFx.Ring(ring, fist, body.right, body.up, closing, 0f);
+            JinwooKitFx.Ring(ring2, fist, body.forward, body.up, closing, 0f);
+
+            // Stays at 0 until k = 0.85, then rises to 1, so the rings flare from 0.04 to 0.12
+            // wide just before the end.
+            float ready = Mathf.Clamp01((k - 0.85f) / 0.15f);
+            float ringAlpha = 0.9f * k;
+            float ringWidth = 0.04f + 0.08f * ready;
+            Fx.SetLine(ring, tint, ringAlpha, ringWidth);
+            Fx.SetLine(ring2, tint, ringAlpha, ringWidth);
 
             // gusts circling in toward the fist
             for (int i = 0; i < gusts.Count; i++)
@@ -361,7 +386,8 @@
                 // The inner end is drawn at 60% of the outer offset, so every streak points toward
                 // the fist.
                 gusts[i].SetPosition(1, fist + o * 0.6f);
-                Fx.SetLine(gusts[i], SaitamaFx.Wind, 0.6f, 0.03f);
+                // Gusts brighten from 0.6 to 1 and double in width over the windup.
+                Fx.SetLine(gusts[i], tint, Mathf.Lerp(0.6f, 1f, charge), Mathf.Lerp(0.03f, 0.06f, charge));
             }
 
             // dust drawn up off the ground around him
